Once a toolbar group is floated, it forgets where it was docked. The group holds only its current dock zone and orientation, so the only way to put the bar back is to drag it there by hand. A floating group should be able to return to the zone and orientation it had when it was last docked, and it should tell the view whether that is currently possible. Zones merely passed through during a drag must not count as the last docked place. Existing layout behaviour stays as it is, and the remembered place need not survive a restart.

The group keeps a single `dockZone` string, and the `DockZone` setter overwrites it through `SetProperty`. Once the floating label is assigned, `IsFloating` becomes true and the previous zone is gone. `orientation` is also a single field, so if the bar turns while it floats, the docked orientation is lost as well. Nothing in the state can answer where the bar came from, which is exactly what a "put it back" action needs.

The toolbar customisation code already holds an original zone, orientation and floating position in a drag state, and it writes them back to the group. That probably serves a cancelled drag and ends with the drag, so it doesn't help a user who drops a bar in the open and wants it back ten minutes later. The longer memory belongs in the group, because the group sees every zone change whoever makes it.

The simplest approach would be to record the old zone in the `DockZone` setter whenever the group is not floating. That works for a direct assignment but goes wrong during drags. A floating bar dragged across a dock may take that dock's zone for a moment before it becomes floating again. A setter that always records would then take the passing zone as the last docked place, although the user never left the bar there.

So I record at two moments. When `IsBeingDragged` goes from false to true, the group stores its zone and orientation if it is docked at that point. While the drag runs, the `DockZone` setter records nothing. Outside a drag, the setter records the current placement just before it is replaced. Both paths go through `RememberDockedPlacement`, which does nothing for a floating group, so a floating placement can never become the remembered one.

Take a group at "Top" with horizontal orientation that is dragged out, turned vertical and dropped floating. Today it ends with the floating zone and `Orientation.Vertical`, and "Top" is held nowhere. With the new code the start of the drag stores "Top" and `Orientation.Horizontal`. After the drop `CanRedock` is true, and `Redock` sets the orientation to horizontal and the zone to "Top". Now drag that floating bar across "Left" and let it go floating again. The drag starts from a floating state, so nothing is stored, "Left" is ignored, and `Redock` still leads to "Top".

`CanRedock` needs three things: the group is floating, no drag is in progress, and a docked zone has been recorded. I include the drag condition because moving the bar while the pointer still holds it would compete with the drag code. That makes the property depend on `IsBeingDragged` as well as on the zone, so both setters have to announce it. Recording a placement needs no announcement of its own, because it happens only while the group is docked, when `CanRedock` is false either way.

`Redock` assigns through the `Orientation` and `DockZone` properties and not the fields, so the usual notifications go out and bindings follow. I set the orientation first, so a listener that reacts to the zone change already finds the right orientation. The zone assignment passes through the recording branch again, but the group is still floating at that point, so the stored values are untouched. If nothing can be restored, the call does nothing. The floating left and top values are left alone, so they are still there if the bar is floated again.

Two limits are worth accepting. The remembered placement lives in memory only. A group constructed as floating therefore has nothing to return to, and `CanRedock` stays false until it has been docked and has left again. Saving the place would mean extending the stored layout, which is a separate decision. Guessing a default zone would be worse than offering nothing. The other limit is order: code that floats a docked group without a drag should set the zone before it changes the orientation, because the setter records whatever orientation is current.

For existing callers the assignments give the same stored values as before. `DockZone`, `Orientation` and `IsBeingDragged` accept the same input, and the only visible addition is a `CanRedock` notification when the zone or the drag flag really changes. The drag code sets the flag to true at the start, and the rollback probably writes the original zone before it clears the flag; in that order a cancelled drag records no passing zone. Whether a completed drop clears the flag before or after it writes the final zone still has to be checked.

Tests should pin down a direct float followed by `Redock`, a drag from a dock that also changes the orientation, and a floating drag that passes through another zone. They should also cover a group constructed as floating, where `CanRedock` is false and `Redock` changes nothing, and a call made in the middle of a drag. One more should check that `CanRedock` is announced on both zone and drag changes. The view still needs a menu entry or header gesture bound to this, which can follow on its own.

@@ -2,7 +2,8 @@
  * Provides view models for a customisable toolbar. ToolbarGroupViewModel holds a group's fixed id,
  * title and command items, plus layout state: dock zone, orientation, order, visibility and
  * floating position. Setters on that state also notify the computed properties that depend on
- * them, and ToLayout turns the state into a ToolbarGroupLayout. ToolbarCommandItemViewModel holds
+ * them, and ToLayout turns the state into a ToolbarGroupLayout. A group also remembers where it
+ * was last docked, so Redock can bring it back from floating. ToolbarCommandItemViewModel holds
  * one button's display data and toggle state. Its computed flags decide whether the button shows a
  * step number, an icon or fallback text.
  */
@@ -27,6 +28,12 @@
         private double floatingLeft;
         private double floatingTop;
         private bool isBeingDragged;
+        /// <summary>
+        /// Placement recorded when the group leaves a dock or a drag starts from one; the zone is
+        /// null until then. Kept in memory only.
+        /// </summary>
+        private string? lastDockedZone;
+        private Orientation lastDockedOrientation;
         private readonly string id;
         private readonly string title;
         private readonly ObservableCollection<ToolbarCommandItemViewModel> items;
@@ -128,10 +135,28 @@
 
         public bool IsFloating => DockZone.Equals(global::Alignment.Labels.Toolbar.DockZoneFloating, StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// True when a floating group has a docked placement to return to and is not being dragged.
+        /// </summary>
+        public bool CanRedock => IsFloating && !IsBeingDragged && lastDockedZone != null;
+
         public bool IsBeingDragged
         {
             get => isBeingDragged;
-            set => SetProperty(ref isBeingDragged, value, nameof(IsBeingDragged));
+            set
+            {
+                // A drag can pass through other zones, so the placement is recorded once, at the
+                // start of the drag.
+                if (value && !isBeingDragged)
+                {
+                    RememberDockedPlacement();
+                }
+
+                if (SetProperty(ref isBeingDragged, value, nameof(IsBeingDragged)))
+                {
+                    OnPropertyChanged(nameof(CanRedock));
+                }
+            }
         }
 
         public string DockZone
@@ -139,11 +164,17 @@
             get => dockZone;
             set
             {
-                // IsFloating depends on the zone name, so it is re-notified with every real
-                // change.
+                if (!isBeingDragged)
+                {
+                    RememberDockedPlacement();
+                }
+
+                // IsFloating and CanRedock depend on the zone name, so both are re-notified with
+                // every real change.
                 if (SetProperty(ref dockZone, value, nameof(DockZone)))
                 {
                     OnPropertyChanged(nameof(IsFloating));
+                    OnPropertyChanged(nameof(CanRedock));
                 }
             }
         }
@@ -171,6 +202,29 @@
         {
             get => floatingTop;
             set => SetProperty(ref floatingTop, Math.Max(0, value), nameof(FloatingTop));
+        }
+
+        /// <summary>
+        /// Returns a floating group to the zone and orientation it last had while docked; does
+        /// nothing when CanRedock is false.
+        /// </summary>
+        public void Redock()
+        {
+            if (CanRedock && lastDockedZone is string zone)
+            {
+                // Orientation goes first, so listeners to the zone change already see it.
+                Orientation = lastDockedOrientation;
+                DockZone = zone;
+            }
+        }
+
+        private void RememberDockedPlacement()
+        {
+            if (!IsFloating)
+            {
+                lastDockedZone = dockZone;
+                lastDockedOrientation = orientation;
+            }
         }
 
         /// <summary>
